A notification record shows its consumer number as a text built from the consumer info and the city code. If either of those is replaced after the record is already on screen, nothing tells bound views that the text has changed, so they can keep showing "-----" or the previous city and number until something else makes them read it again.

Replacing the consumer info or the city code should make bound views pick up the new text on their own. The texts themselves must stay as they are, reading the value must still give the current text, and outside code must still be unable to set it.

SuyonggaNumberDisplay has only a getter. Each read works out the text from SuyonggaInfo and CityCodeInfo, writes it to a backing field and returns it. The comment in the getter says plainly that this happens with no change notification from this class. The setters of the two inputs store through SetProperty and do nothing more, so at most a view hears that SuyonggaInfo or CityCodeInfo changed. A binding on the display text listens for a different name.

Take a record that starts empty and is bound to a grid. The first read gives "-----". Then SuyonggaInfo arrives with number 1001 and title "No. 1001", followed by a city code whose MstDisplayName is "Seoul". Today a fresh read gives "No. 1001" after the first step and "Seoul/1001" after the second, but neither step announces SuyonggaNumberDisplay, so the cell can stay at "-----". With the new code the same two steps give the same two texts, and each one is announced as it appears.

The announcement has to come from SetProperty, because that is how the neighbouring properties already do it. I assume it takes the property name from the calling setter, as the plain two-argument calls suggest. That makes a private setter on SuyonggaNumberDisplay the natural route: called from there, the name that goes out is the right one. Calling SetProperty on the display field from inside the SuyonggaInfo setter would probably announce SuyonggaInfo a second time and leave the real gap open. Private access also keeps the value read-only to the outside.

Once the setters need the text as well as the getter, the branching belongs in one method that both use. BuildSuyonggaNumberDisplay takes over the three cases in the same order: no SuyonggaInfo gives "-----", no CityCodeInfo gives the title or "-----" when the title is null, and otherwise city name, slash and number. The wording of every result is unchanged, which matters because the spreadsheet export writes this value into two of its columns.

I considered storing the text and having the getter simply return the field. That is simpler, but it loses something that works today. SuyonggaInfo is an object of its own, and if its number or title is altered in place, the current getter picks that up on the next read. A stored text would go stale there. So the getter keeps building on every read, and the field changes its role: it remembers the last text that was announced.

That role means the getter should no longer write to the field. Suppose it still did, and some handler reacted to the SuyonggaInfo notification by reading the display text. The read would put the new text into the field before the setter reached its own comparison, the two would match, and the announcement would be swallowed. With a getter that leaves the field alone, a read in between makes no difference.

The field also needs a sensible starting value. Left at null, it would differ from the "-----" that a new record really shows, and a first consumer info without a title would announce a change from "-----" to "-----". Starting it at "-----" matches what a read gives at that point. It also means that setting the city code first, while there is no consumer info, announces nothing, since the text is still "-----". The full text goes out when the consumer info follows.

In both input setters the rebuild sits behind the result of SetProperty, so assigning the same object again does no extra work. I take that result to mean that the value changed. Clearing works the same way: setting SuyonggaInfo back to null takes the text from "Seoul/1001" to "-----" and announces it, and clearing only CityCodeInfo falls back to the title.

There is one limit I accept. A number edited inside the current SuyonggaInfo is still not announced by this record; it only shows on the next read, as today. Covering it would mean subscribing to that object and unsubscribing when it is replaced, and the same consumer info is also handed to the query parameters, so its lifetime is not this record's alone. That is a bigger step than the replacement case needs. The comment on the property says so, and the summary at the top should mention the announcement too.

A test should listen for property changes and check that SuyonggaNumberDisplay is announced once when SuyonggaInfo is set on an empty record and once more when CityCodeInfo follows, with the expected text readable each time. It should also set the city code first and expect silence for the display, clear each input in turn, and read the display from inside a SuyonggaInfo handler to pin down that the announcement still comes. A last case alters the number in place and checks that the next read shows it.

@@ -3,7 +3,8 @@
  * customer and consumer identity, send time, receiver number, MeterManInfo, metering time and
  * value, message text and send result. Every setter stores through SetProperty, and no member here
  * sets IsDirty. Two values are derived: SuyonggaNumberDisplay is built on read from SuyonggaInfo
- * and CityCodeInfo, and MessageBySendResultDisplay is rewritten whenever MessageBySendResult
+ * and CityCodeInfo and announced when either of them is replaced, and
+ * MessageBySendResultDisplay is rewritten whenever MessageBySendResult
  * changes. The history view model holds an instance of this type in its SnsNotiInfo property.
  */
 using System.Runtime.CompilerServices;
@@ -43,7 +44,10 @@
 
     private DateTime _sendDateTime;
 
-    private string? _suyonggaNumberDisplay;
+    /// <summary>
+    /// The display text last announced to bound views. It starts as the text shown without SuyonggaInfo.
+    /// </summary>
+    private string? _suyonggaNumberDisplay = "-----";
 
     private string? _suyonggaName;
 
@@ -118,13 +122,25 @@
     public SuyonggaInfoDtoViewModel? SuyonggaInfo
     {
         get => _suyonggaInfo;
-        set => base.SetProperty(ref _suyonggaInfo, value);
+        set
+        {
+            if (base.SetProperty(ref _suyonggaInfo, value))
+            {
+                this.SuyonggaNumberDisplay = this.BuildSuyonggaNumberDisplay();
+            }
+        }
     }
 
     public CommonCodeInfo? CityCodeInfo
     {
         get => _cityCodeInfo;
-        set => base.SetProperty(ref _cityCodeInfo, value);
+        set
+        {
+            if (base.SetProperty(ref _cityCodeInfo, value))
+            {
+                this.SuyonggaNumberDisplay = this.BuildSuyonggaNumberDisplay();
+            }
+        }
     }
     /// <summary>
     /// 수용가 고객번호 (수용가고객번호)
@@ -163,28 +179,31 @@
 
     public String? SuyonggaNumberDisplay
     {
-        get
-        {
-            // This is recomputed on every read with no change notification from this class. It
-            // shows "-----" without SuyonggaInfo, SuyonggaNumberTitle without CityCodeInfo, and
-            // otherwise "cityName/SuyonggaNumber".
-            if (this.SuyonggaInfo == null)
-            {
-                _suyonggaNumberDisplay = "-----";
-            }
-            else if (this.CityCodeInfo == null)
-            {
-                //지역정보 불확실한 경우 수용가번호 사용
-                _suyonggaNumberDisplay = this.SuyonggaInfo.SuyonggaNumberTitle ?? "-----";
-            }
-            else
-            {
-                // 항상 수용가고객번호 표시 -> 한줄에 표시
-                _suyonggaNumberDisplay = $"{this.CityCodeInfo.MstDisplayName}/{this.SuyonggaInfo.SuyonggaNumber}";
-            }
-
-            return _suyonggaNumberDisplay;
-        }
+        // This is rebuilt on every read, so a number changed inside the current SuyonggaInfo shows
+        // on the next read. Only replacing SuyonggaInfo or CityCodeInfo announces a change.
+        get => this.BuildSuyonggaNumberDisplay();
+        private set => base.SetProperty(ref _suyonggaNumberDisplay, value);
+    }
+
+    /// <summary>
+    /// Gives "-----" without SuyonggaInfo, SuyonggaNumberTitle without CityCodeInfo, and otherwise
+    /// "cityName/SuyonggaNumber".
+    /// </summary>
+    private string BuildSuyonggaNumberDisplay()
+    {
+        if (this.SuyonggaInfo == null)
+        {
+            return "-----";
+        }
+
+        if (this.CityCodeInfo == null)
+        {
+            //지역정보 불확실한 경우 수용가번호 사용
+            return this.SuyonggaInfo.SuyonggaNumberTitle ?? "-----";
+        }
+
+        // 항상 수용가고객번호 표시 -> 한줄에 표시
+        return $"{this.CityCodeInfo.MstDisplayName}/{this.SuyonggaInfo.SuyonggaNumber}";
     }
     public String? SuyonggaName
     {
